Simplify how media types and collection categories are matched in the syndication extensions. Deciding the kind of an item's content takes a row of near-identical prefix checks spread over several conditions, and the rule that HTML must be tested before general text depends on where those conditions sit. The asset search check likewise spells out the same category lookup once per name, and the link gathering goes through a needless intermediate query. Each rule should be stated once, so that adding a media type or reviewing the precedence is easy. Results, their order and public signatures must stay exactly as they are.

The last part of GetTypeOfContent is three conditions that all have the same shape: compare the start of type with a literal, and if any literal fits, return one ContentType value. Eight such prefix comparisons appear across the three blocks, plus two whole comparisons with "html" and "xhtml". What differs between them is only the literal and the resulting kind, which is data, yet it is written as control flow. Anyone adding another archive type has to find the right condition and extend a long line of alternatives.

The order of the blocks also carries meaning. "text/html" begins with "text/", so the web block has to stand before the document block, and only a comment above the first condition says so. That constraint is easier to respect when the prefixes sit one under another, because the specific entry and the general one are then visible in the same short list. I therefore put them in an ordered array of prefix and kind pairs, with the precedence remark directly above it.

I choose an array of KeyValuePair over a Dictionary because the order is part of the rule. A dictionary suggests lookup by a full key, which is not what happens here, and it makes no promise about enumeration order. A switch does not suit prefix matching in the plain style this code uses. A small helper taking a list of prefixes would shorten the conditions, but it would leave three blocks whose sequence matters, so the real awkwardness would remain.

The two bare names cannot go into the table. Today type == "html" is an exact comparison, and turning it into a prefix would make a value such as "htmlfoo" come out as web, where the present conditions give unknown. I keep those two as a whole comparison ahead of the table. Moving them apart from "text/html" and "application/xhtml" changes nothing, since neither bare name starts with any of the eight prefixes and both still lead to web.

For the fallback I must be careful with the enum. Calling FirstOrDefault on the pairs would give the zero value of ContentType when nothing matches, and I should not rest on unknown being that value. Selecting the kinds, supplying ContentType.unknown through DefaultIfEmpty and then taking First states the fallback outright. I also keep the same single-argument StartsWith call instead of passing an ordinal comparison: ordinal may well be the better choice, but it is a separate decision and could alter a result in some odd case.

Two values show the equivalence once the code reaches these tests. For "text/html; charset=utf-8" the present first condition is true through its "text/html" comparison and returns web; with the table, the first pair matches and First yields web, although the later "text/" pair would match too. For "application/x-gzip" none of the present conditions holds and the final return gives unknown; with the table no pair survives the Where, so DefaultIfEmpty supplies unknown. A value like "text/plain" skips the web and archive entries and ends as document both ways.

IsAssetSearchCategory has the same kind of repetition on a smaller scale. Its lambda runs cat.Categories.Any twice, with only the compared name changing between "asset" and "search". I hold the two names in an array and ask that all of them occur in the document. The nesting matters: All has to sit inside the Any over inline documents, because both names must be in the same document. With the two swapped, a collection having "asset" in one document and "search" in another would wrongly qualify. As written, such a collection gives false now and still gives false, and a single document with both gives true.

GetAssetSearchLinks builds a query expression into a local, then projects the element extensions, then flattens the links. One chain says the same: flatten the workspaces into collections, keep those that pass IsAssetSearchCategory, and flatten GetOpenSearchLinks over each one's ElementExtensions. Workspaces are still walked in order, and collections in order within each, so the links come out in the same sequence. The result remains lazy, since every operator in the chain defers its work, and service.Workspaces is still read at the moment of the call.

Nothing public changes in name, parameters or return type, so callers should need no adjustment; only the overview at the top deserves a mention of where the prefixes live. A test should pin down the parts that could slip: "text/html" as web against "text/plain" as document, "html" and "xhtml" as web, one value for each archive prefix, an unlisted type as unknown, and a longer word beginning with "html" as unknown. For the links, a service document with the two names split over separate inline documents should yield nothing, and two matching collections should yield their links in document order.

@@ -1,7 +1,8 @@
 /*
  * Reads Atom service documents and syndication items. It finds collections whose inline categories
  * include both "asset" and "search" and yields their OpenSearch description link hrefs. It also
- * sorts item content into ContentType kinds by media type. GetAssetSearchLinks filters collections
+ * sorts item content into ContentType kinds by media type, with the known prefixes and their kinds
+ * listed in KindsByPrefix. GetAssetSearchLinks filters collections
  * through IsAssetSearchCategory and passes each collection's element extensions to
  * GetOpenSearchLinks, which is GetAtomLinks fixed to rel "search" and the OpenSearch description
  * type.
@@ -19,10 +20,12 @@
     {
         public static IEnumerable<string> GetAssetSearchLinks(this ServiceDocument service)
         {
-            var all = from workspace in service.Workspaces from col in workspace.Collections where IsAssetSearchCategory(col) select col;
             // The links of each matching collection are flattened into one lazy sequence; a
             // collection with no matching link adds nothing.
-            return all.Select(r => r.ElementExtensions).SelectMany(seec => GetOpenSearchLinks(seec));
+            return service.Workspaces
+                .SelectMany(workspace => workspace.Collections)
+                .Where(col => IsAssetSearchCategory(col))
+                .SelectMany(col => GetOpenSearchLinks(col.ElementExtensions));
         }
 
         public static IEnumerable<string> GetOpenSearchLinks(this SyndicationElementExtensionCollection syndicationElementExtensionCollection)
@@ -41,6 +44,20 @@
                 .Select(link => (string) link.Attribute("href"));
         }
 
+        // Media type prefixes with the kind each one stands for. The first match wins, so
+        // "text/html" has to stay ahead of the general "text/".
+        private static readonly KeyValuePair<string, ContentType>[] KindsByPrefix =
+        {
+            new KeyValuePair<string, ContentType>("text/html", ContentType.web),
+            new KeyValuePair<string, ContentType>("application/xhtml", ContentType.web),
+            new KeyValuePair<string, ContentType>("application/zip", ContentType.archive),
+            new KeyValuePair<string, ContentType>("application/x-tar", ContentType.archive),
+            new KeyValuePair<string, ContentType>("application/x-7z", ContentType.archive),
+            new KeyValuePair<string, ContentType>("text/", ContentType.document),
+            new KeyValuePair<string, ContentType>("application/pdf", ContentType.document),
+            new KeyValuePair<string, ContentType>("application/msword", ContentType.document)
+        };
+
         /// <summary>
         /// The kind of the item's content from its media type, e.g. "image/png" gives image and
         /// "text/html" gives web; no content or an unknown type gives unknown.
@@ -57,22 +74,20 @@
             {
                 return kind;
             }
-            // Tested before the document rule because "text/html" also starts with "text/"; "html"
-            // and "xhtml" are the bare Atom content types.
-            if (type == "html" || type == "xhtml" || type.StartsWith("text/html") || type.StartsWith("application/xhtml"))
+            // "html" and "xhtml" are the bare Atom content types and are compared whole.
+            if (type == "html" || type == "xhtml")
             {
                 return ContentType.web;
             }
-            if (type.StartsWith("application/zip") || type.StartsWith("application/x-tar") || type.StartsWith("application/x-7z"))
-            {
-                return ContentType.archive;
-            }
-            if (type.StartsWith("text/") || type.StartsWith("application/pdf") || type.StartsWith("application/msword"))
-            {
-                return ContentType.document;
-            }
-            return ContentType.unknown;
+            return KindsByPrefix
+                .Where(pair => type.StartsWith(pair.Key))
+                .Select(pair => pair.Value)
+                .DefaultIfEmpty(ContentType.unknown)
+                .First();
         }
+
+        // The category names that together mark a collection as an asset search.
+        private static readonly string[] AssetSearchCategoryNames = { "asset", "search" };
 
         /// <summary>
         /// Both names must occur in the same inline categories document; "asset" in one document
@@ -81,8 +96,9 @@
         private static bool IsAssetSearchCategory(ResourceCollectionInfo col)
         {
             // Only inline categories are inspected; referenced category documents are skipped.
-            return col.Categories.OfType<InlineCategoriesDocument>().Any(cat => cat.Categories.Any(syncat => syncat.Name == "asset")
-                && cat.Categories.Any(syncat => syncat.Name == "search"));
+            return col.Categories
+                .OfType<InlineCategoriesDocument>()
+                .Any(cat => AssetSearchCategoryNames.All(name => cat.Categories.Any(syncat => syncat.Name == name)));
         }
     }
 }
